Updating the progress of a shown notification is the one thing callers do over and over, sometimes many times a second. Today each text property set through SetString, and the tag and group of each update call, is turned into a freshly allocated native string that lives only for that one call and is then freed. Please make that path cheaper, so that text which is merely lent to the callee costs no allocation on our side. The native side must receive the same text, failing HRESULTs must still throw, and no signature may change.

SetString starts with a zero handle, makes a native string with MarshalString.FromManaged, passes it to the slot and disposes it in a finally. The comment there says the string is only lent to the callee. Update does the same twice, for tag and group, next to the data reference and the returned operation. So each piece of text pays for an allocation, a copy of its characters and a free, all for a handle that nobody on this side wants after the call returns.

That matters here more than it would for a call made once. A progress bar is driven by repetition: the caller changes a status or a value text, then asks for an update by tag, and does so again a moment later. The progress data class exposes Status, Title and ValueStringOverride over this layer, and their setters probably all end in SetString. One step with two changed texts plus a tag and a group therefore makes four short-lived native strings.

Since the text is an in parameter, the platform lets the caller pass a string reference: a small header on the stack that points at existing characters. The marshalling library already in use wraps this as MarshalString.Pinnable, with GetAbi to produce the handle. The managed string has to stay pinned while the native side can read it, which a fixed statement around the call ensures. The header is a local of the same method, so it outlives the call as well. Nothing is owned, so nothing has to be released, and SetString loses its try and finally altogether.

I considered keeping the native strings and reusing them when the same tag comes in again. That needs an owner, a rule for dropping them and some thought about threads, and it does nothing for status text that differs at each step. Lending the characters is simpler and helps every value alike. Update still needs its finally, because the data reference and the returned operation really are owned there; only the two string releases go away.

Take UpdateAsync with the tag "download" and no group, which goes to slot 13. At present FromManaged runs for "download" and for null, the call receives the first handle only, and DisposeAbi runs for both. With the new code the call receives a reference to the eight pinned characters of "download", and no handle is ever asked for the group, because GetAbi for it stands only in the slot 12 branch. With the group "files" on slot 12, two native strings are created and freed today, and none afterwards.

The gain has a limit that I should be honest about. A callee that wants to keep a string must duplicate it, and duplicating a string reference makes a real copy, whereas duplicating an ordinary native string probably only raises a count. For a property setter that stores its text, the copy may therefore move to the other side rather than vanish. The total should still be no worse than now, and wherever the callee merely reads the text the saving is complete.

Null and empty text need care. FromManaged probably turns null into the empty native string, and the pinnable form should do the same, but I want that confirmed against the library version in use. The order of work in Update stays put: the data is converted first, and the strings follow as the arguments are evaluated. If converting the data throws, no string has been made, and the finally still sees a zero operation handle. The remark on the two-argument UpdateAsync, which says the null group is marshalled, stops being true and has to be reworded.

Tests should pin behaviour rather than speed: a status set to "50%" reads back as "50%", and null and empty text read back as they do today. An update through each slot should deliver exactly the given tag, and the group where there is one, and a failing HRESULT should still surface as an exception. An allocation measurement over a loop of updates would be a useful extra, bearing in mind that the native heap is where the difference shows.

@@ -393,19 +393,12 @@
         public static void SetString(global::WinRT.IObjectReference _obj, int slot, string value)
         {
             var ThisPtr = _obj.ThisPtr;
-            // Starting at default lets the finally run even when FromManaged throws before a
-            // native string exists.
-            nint __value = default;
-            try
-            {
-                __value = global::WinRT.MarshalString.FromManaged(value);
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, nint, int>**)ThisPtr)[slot](ThisPtr, __value));
-            }
-            finally
-            {
-                // The native string was only lent to the callee, so it is released here whether or
-                // not the call failed.
-                global::WinRT.MarshalString.DisposeAbi(__value);
+            // The string is only lent to the callee, so it crosses as a reference to the pinned
+            // characters of value. No native string is allocated and none has to be released.
+            var __value = new global::WinRT.MarshalString.Pinnable(value);
+            fixed (char* ___value = __value)
+            {
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, nint, int>**)ThisPtr)[slot](ThisPtr, global::WinRT.MarshalString.GetAbi(ref __value)));
             }
         }
 
@@ -640,7 +633,7 @@
         /// </summary>
         public static global::Windows.Foundation.IAsyncOperation<global::Microsoft.Windows.AppNotifications.AppNotificationProgressResult> UpdateAsync(global::WinRT.IObjectReference _obj, global::Microsoft.Windows.AppNotifications.AppNotificationProgressData data, string tag, string group) => Update(_obj, 12, data, tag, group);
         /// <summary>
-        /// group is null here; Update marshals it, but it is never passed to slot 13.
+        /// group is null here; Update makes no handle for it, as slot 13 does not take one.
         /// </summary>
         public static global::Windows.Foundation.IAsyncOperation<global::Microsoft.Windows.AppNotifications.AppNotificationProgressResult> UpdateAsync(global::WinRT.IObjectReference _obj, global::Microsoft.Windows.AppNotifications.AppNotificationProgressData data, string tag) => Update(_obj, 13, data, tag, null);
 
@@ -650,19 +643,22 @@
             // Each handle starts at default so the finally can release whatever was made before a
             // failure.
             nint __data = default;
-            nint __tag = default;
-            nint __group = default;
             nint __retval = default;
             try
             {
                 __data = AppNotificationProgressData.FromManaged(data);
-                __tag = global::WinRT.MarshalString.FromManaged(tag);
-                __group = global::WinRT.MarshalString.FromManaged(group);
-                // Any slot other than 12 gets the two-argument shape of slot 13, so callers must
-                // pass only 12 or 13.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR(slot == 12
-                    ? (*(delegate* unmanaged[Stdcall]<nint, nint, nint, nint, nint*, int>**)ThisPtr)[12](ThisPtr, __data, __tag, __group, &__retval)
-                    : (*(delegate* unmanaged[Stdcall]<nint, nint, nint, nint*, int>**)ThisPtr)[13](ThisPtr, __data, __tag, &__retval));
+                // tag and group are lent as references to their pinned characters, so the finally
+                // has no strings to release.
+                var __tag = new global::WinRT.MarshalString.Pinnable(tag);
+                var __group = new global::WinRT.MarshalString.Pinnable(group);
+                fixed (char* ___tag = __tag, ___group = __group)
+                {
+                    // Any slot other than 12 gets the two-argument shape of slot 13, so callers
+                    // must pass only 12 or 13.
+                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR(slot == 12
+                        ? (*(delegate* unmanaged[Stdcall]<nint, nint, nint, nint, nint*, int>**)ThisPtr)[12](ThisPtr, __data, global::WinRT.MarshalString.GetAbi(ref __tag), global::WinRT.MarshalString.GetAbi(ref __group), &__retval)
+                        : (*(delegate* unmanaged[Stdcall]<nint, nint, nint, nint*, int>**)ThisPtr)[13](ThisPtr, __data, global::WinRT.MarshalString.GetAbi(ref __tag), &__retval));
+                }
                 // The projected operation is built first; the finally then releases the raw
                 // reference returned by the call.
                 return global::WinRT.MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Microsoft.Windows.AppNotifications.AppNotificationProgressResult>>.FromAbi(__retval);
@@ -670,8 +666,6 @@
             finally
             {
                 global::WinRT.MarshalInspectable<object>.DisposeAbi(__data);
-                global::WinRT.MarshalString.DisposeAbi(__tag);
-                global::WinRT.MarshalString.DisposeAbi(__group);
                 global::WinRT.MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Microsoft.Windows.AppNotifications.AppNotificationProgressResult>>.DisposeAbi(__retval);
             }
         }
